When a data-bound control asks the data source result for the columns or name of something nested inside a row, it gets the columns and name of the query's own rows. A hierarchical grid bound to orders with order lines therefore sees order columns at the lines level. Nested requests should describe what the property path leads to: the item type's columns and name for a list, or the property's own type if it is not a list. A list with no known item type should report no columns and be named after its property. Top-level requests must answer as they do today.

ITypedList has two questions to answer, and both come with an array of property descriptors that says which level is meant. A null or empty array means the list itself. A filled array is a path from a row down through its properties, and the answer should describe what lies at the end of that path. At present GetItemProperties returns the descriptors of entityType whatever it is given, and its own comment says the accessors are ignored. GetListName returns tableName in the same unconditional way.

That is harmless for a flat grid, which asks only about the top level. It is wrong for any control that walks into nested lists. Take a query whose local name is Orders, with rows that carry a Lines property of type IEnumerable<OrderLine>. A request with the Lines descriptor in the array gets the order columns back today, and the list name Orders. The control then builds columns for order fields and applies those descriptors to OrderLine objects, which can only fail or show nonsense. With the new code the same request gets the public properties of OrderLine and the name OrderLine.

Only the last descriptor in the path matters. Each accessor has a PropertyType, and the last one's type is the type of the thing being asked about, however many steps precede it. So for a path of Lines followed by Product, where Product is a single reference of type Product, the answer is the properties of Product. There is no need to walk the path or resolve the earlier steps, and a small helper that returns the last accessor, or null when there is none, serves both methods. Both then branch on the same condition, so columns and name cannot disagree about which level they describe.

The remaining work is turning a property type into a row type. For a list I look for IEnumerable<T> and take T, because that covers arrays, List<T> and any collection class that enumerates a typed element. The type itself has to be checked as well as its interfaces, since GetInterfaces on IEnumerable<OrderLine> does not include that interface itself. If a collection implements the interface for more than one element type, the order of GetInterfaces is not something to rely on, so I start from object and move only to a candidate that is assignable to the current choice. A collection offering both a base and a derived element ends on the derived one either way round. Two unrelated element types remain ambiguous, and there whichever comes first wins.

String needs its own exit. It implements IEnumerable<char>, so without a special case a text property would be described as a list of characters. It is returned as its own type instead, and so is every type that is not enumerable at all. That gives single references sensible treatment: a path ending in a Customer property describes Customer.

Untyped lists are the awkward case. A property declared as ArrayList or plain IEnumerable says nothing about its items, and describing the collection class would offer columns such as Count and Capacity, which no item has. Keeping object as the item type avoids that, because object has no public properties and the descriptor collection comes out empty. An empty answer is honest; the query's own columns would be a guess that is nearly always wrong. For the name, Object would tell a control nothing, so the property's name is used there.

I considered asking the accessor for its child properties, but without an instance an ordinary descriptor just describes its property type, which for a list is the collection class and not the items. I also thought about finding a mapped entity type for the nested item, which would make nested levels use the same kind of descriptors as the top one. Nothing in this class gives a route from a CLR type to such a model object, so TypeDescriptor is the right level here, and it still honours any description provider registered for the type.

This leaves one limit. If a nested list holds data-table rows whose columns are dynamic, the CLR type alone probably does not reveal those columns, so such a level shows only the declared properties of the row class. It is still closer to the truth than the parent's columns. A self-referencing association also changes source: it used to get the query's entity descriptors by coincidence and now gets the ones TypeDescriptor finds for the item type. Whether the two sets differ for mapped classes still has to be checked.

Callers need no change. EntityDataSourceView constructs the result from a query result and a query type, and nothing about that construction moves. EntityDataSourceCollectionSelectResult derives from this class, so it should pick up the nested answers by inheritance. With null or an empty array both methods take the same path as now and return the entity type's descriptors and tableName. The header comment does have to be corrected, because it describes only the top-level answers.

Tests should pin the top level first: null and an empty array both give the element type's descriptors and the query's local name. Then one accessor each for a property of type IEnumerable<T>, List<T> and T[], all expected to give the properties and name of T. A two-step path should follow its last accessor. A string property should be described by string and not by char, and an ArrayList property should give zero descriptors and the property's own name.

@@ -1,10 +1,13 @@
 /*
  * Wraps a query result so that data-bound controls can read its columns and name, and can
  * enumerate its rows. As an ITypedList it answers column requests with the property descriptors of
- * the query's element type, and list-name requests with the query's local name. As an IEnumerable
+ * the query's element type, and list-name requests with the query's local name. Requests that carry
+ * list accessors are about a list nested in the rows, and are answered from the type that the last
+ * accessor leads to. As an IEnumerable
  * it hands out a wrapping enumerator that stamps data-table rows with the element type as they are
  * read. This lets rows with dynamic properties describe themselves the same way the list does.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SelleZo.Sequence.Data.Modeling;
@@ -15,6 +18,7 @@
 {
     internal class EntityDataSourceSelectResult : ITypedList, IEnumerable
     {
+        // Both describe the rows of the query itself, never a list nested in them.
         string tableName;
         EntityType entityType;
 
@@ -38,14 +42,26 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // The list accessors are ignored, so every request, nested or not, gets the same
-            // descriptors of the element type.
-            return ((ICustomTypeDescriptor)entityType).GetProperties();
+            PropertyDescriptor accessor = GetLastAccessor(listAccessors);
+            if (accessor == null)
+            {
+                return ((ICustomTypeDescriptor)entityType).GetProperties();
+            }
+            // The items of an untyped list count as object, which has no properties, so such a
+            // list reports no columns.
+            return TypeDescriptor.GetProperties(GetListItemType(accessor.PropertyType));
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return tableName;
+            PropertyDescriptor accessor = GetLastAccessor(listAccessors);
+            if (accessor == null)
+            {
+                return tableName;
+            }
+            // An untyped list has no telling item type, so it goes by the name of its property.
+            Type itemType = GetListItemType(accessor.PropertyType);
+            return itemType == typeof(object) ? accessor.Name : itemType.Name;
         }
 
         public IEnumerator GetEnumerator()
@@ -53,6 +69,53 @@
             // Each call takes a fresh enumerator from the wrapped result, so binding twice runs
             // through the underlying sequence twice.
             return new EntityDataSourceSelectResultEnumerator(result.GetEnumerator(), entityType);
+        }
+
+        /// <summary>
+        /// Returns the accessor that ends the path, or null if the request is about the query's rows.
+        /// </summary>
+        private static PropertyDescriptor GetLastAccessor(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return null;
+            }
+            return listAccessors[listAccessors.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the item type of a list type, object for an untyped list, or the type itself if
+        /// it is not a list. A string is not taken as a list of characters.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            if (IsGenericEnumerable(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            Type itemType = typeof(object);
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (IsGenericEnumerable(interfaceType))
+                {
+                    // Of several related item types the most derived one wins.
+                    Type candidate = interfaceType.GetGenericArguments()[0];
+                    if (itemType.IsAssignableFrom(candidate))
+                    {
+                        itemType = candidate;
+                    }
+                }
+            }
+            return itemType;
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
 
         private class EntityDataSourceSelectResultEnumerator : IEnumerator
